The slider for a numeric node moves in fixed steps: 0.5 for float nodes and 1 for everything else. That is too coarse for a float range such as 0 to 1 and too fine for a wide integer range. Let a node declare its own step through an optional `step` attribute. Slider positions should then land on multiples of that step counted from the minimum, with the maximum still reachable. Nodes without a usable step (positive, and whole for non-float types) must behave as today. Loading a node must not round its stored value, nor should values set other than through the slider be rounded.

The constructor takes three things from the node: type, min and max. The step is not among them. It follows from the type alone: 0.5 for float nodes and 1 for all others, as the header comment says. The range is therefore under the control of whoever writes the node description, while the granularity is not.

That is awkward at both ends. On a float node running from 0 to 1, a step of 0.5 offers only 0, 0.5 and 1. On an integer node running from 0 to 255 where only multiples of 16 make sense, a step of 1 makes the user hunt for the right spot. Neither case can be expressed in the description today.

The natural place for the setting is next to min and max, as an optional attribute called step. The existing reads already use a pattern for optional attributes: start from an empty string and replace it only when the attribute exists. I follow it, so a node without the attribute ends up with empty text, which fails to parse and means no declared step. The class is built by the tree view model through the same constructor arguments as before, so that call needs no change.

Feeding the number into SmallUpdate is necessary but not sufficient. By its name and its backing field it is a small change, which probably governs keyboard movement only. A float node is also described as not snapping, so dragging the thumb can deliver any position, and the TrackValue setter passes that text straight to SetTrackValue. A declared step that holds for the arrow keys but not for the mouse would be half a feature.

One alternative is to turn on IsInterger for float nodes with a step, since its backing field concerns snapping to ticks. I decide against it. Snapping depends on the tick spacing the view uses, which I would have to check, and a property with that name being true for a float node is misleading. Rounding in the view model gives the same result however the view is set up, and it can be tested without a control.

The rounding belongs in the TrackValue setter, because that is the door the slider comes through. Text assigned through Value goes to the SetValue override instead, and I want to leave that alone: a precise number entered by hand is deliberate, and the step describes the slider rather than the set of legal values. Validation stays where it is, since the rounded text still goes through SetTrackValue to Value.

The constructor is the trap. Its own assignments also use the TrackValue setter, and the comment there says that accepted text which differs from the stored text is written to the XML during construction. If rounding were active at that point, merely opening a document holding 100 on a node with step 16 would rewrite it to 96. So the constructor keeps the parsed step in a local, and m_Step receives it only after the initial value has been assigned. Until then m_Step is 0 and the setter passes text through unchanged.

For the arithmetic I use decimal rather than float. Steps like 0.1 have no exact binary form, and repeated multiples would leak digits into the text; large integers would also lose precision or turn into exponent notation. Counting steps from the minimum instead of from zero keeps the lower end on the grid, so a range starting at 5 with a step of 10 gives 5, 15, 25. Formatting with G29 drops trailing zeros, so a step of 0.50 does not yield text such as 1.50.

The upper end needs care because the range need not be a whole number of steps. If rounding lands above the maximum, I go back one step. If the slider sits exactly at the maximum and the maximum is off the grid, I keep the text as it came, since otherwise the declared limit could never be chosen. The comparisons are made as float, because MaxValue is one: 0.7 as a decimal has to count as equal to a maximum of 0.7 and not as slightly beyond it. Text outside the range passes through untouched, so validation judges what was really given.

Take a float node with min 0, max 1 and step 0.1, and a slider position of 0.27. Under the present lines the step attribute is ignored, SmallUpdate is 0.5, and TrackValue becomes "0.27". Under the new ones SmallUpdate is 0.1, the position is 2.7 steps from the minimum, that rounds to 3, and both TrackValue and the text given to Value are "0.3".

Take an integer node from 0 to 255 with step 16. Position 100 is stored as "100" today; it becomes 6.25 steps, rounded to 6, hence "96". Position 250 rounds to 16 steps, which is 256 and too high, so it falls back to "240". Position 255 takes the same path, but because it is the maximum it stays "255".

Unusable declarations fall back quietly to the type's default, in keeping with the way a bad range hides the slider instead of failing. That covers text that is not a number, zero and negative steps, and fractional steps on non-float types, where rounding would produce text that int.Parse could not read back. A minimum that cannot be read as a decimal also disables the step, since there is no origin to count from. Parsing uses the current culture, as the plain float.Parse and int.Parse calls do, but without thousands separators, so that a point is never silently taken for a grouping mark. Extreme values can overflow decimal in the subtraction or division, and in that case the text is kept as it is.

Rounding creates one new situation for the view: the stored text can differ from what the slider just sent. If two nearby positions round to the same step, SetTrackValue returns early and nothing is raised, so the thumb might rest between steps. The setter therefore raises the TrackValue change whenever rounding altered the text. This cannot run in circles, because a rounded value rounds to itself and arrives as equal text. The header comment also has to change, as it says the slider passes the same text on to Value.

Tests should pin the two examples above, including 250 and 255, and a minimum other than zero. They should check that a node without the attribute, or with "0", "-1" or "abc", keeps its default step and its unrounded positions, and that "0.5" is ignored on an integer node. The most important one loads 100 with step 16 and confirms that both TrackValue and Value still hold 100, then assigns an off-grid number to Value and confirms it is kept. Whether anything else that reads these nodes objects to an additional attribute, a schema for instance, still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Drives a slider for a numeric node. The constructor reads the element's type, min and max to set
- * the slider's range and step. Float nodes step by 0.5 without snapping, other types step by 1
- * with snapping. The slider is hidden when the range cannot be parsed or is 0 to 0. The initial
- * value, given as hex or decimal, is converted to decimal text for TrackValue. Moving the slider
- * sets TrackValue, which passes the same text to Value for validation, and the SetValue override
- * keeps TrackValue in step and raises its change.
+ * Drives a slider for a numeric node. The constructor reads the element's type, min, max and step
+ * to set the slider's range and step. Float nodes step by 0.5 without snapping, other types step
+ * by 1 with snapping. A usable step attribute replaces that 0.5 or 1, and slider positions are
+ * then rounded to multiples of it, counted from min. The slider is hidden when the range cannot be
+ * parsed or is 0 to 0. The initial value, given as hex or decimal, is converted to decimal text
+ * for TrackValue and is not rounded to the step. Moving the slider sets TrackValue, which passes
+ * the rounded text to Value for validation, and the SetValue override keeps TrackValue equal to an
+ * accepted Value and raises its change.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,10 @@
         string m_TrackValue;
         bool m_IsSnapToTickEnabled;
         string m_Visisbility;
+        // The step declared on the node, or 0 when there is none, and the minimum it is counted
+        // from.
+        decimal m_Step;
+        decimal m_StepOrigin;
         public string Visible
         {
             get { return this.m_Visisbility; }
@@ -33,7 +39,16 @@
         public string TrackValue
         {
             get { return this.m_TrackValue; }
-            set { SetTrackValue(value); }
+            set
+            {
+                string aligned = AlignToStep(value);
+                SetTrackValue(aligned);
+                // The slider sent another position than the one kept, so it has to read it back.
+                if (aligned != value)
+                {
+                    NotifyPropertyChanged("TrackValue");
+                }
+            }
         }
         public float SmallUpdate
         {
@@ -69,6 +84,9 @@
                 nmin = node.Attributes["min"].Value;
             if(node.Attributes["max"] != null)
                 nmax = node.Attributes["max"].Value;
+            string nstep = "";
+            if(node.Attributes["step"] != null)
+                nstep = node.Attributes["step"].Value;
             // The test is against a single space, so a missing min or max arrives here as an empty
             // string. float.Parse rejects it, and the catch hides the slider with a range of 0 to
             // 0.
@@ -108,6 +126,12 @@
                 SmallUpdate = 1;
                 IsInterger = true;
             }
+            // A usable step attribute replaces the default step of either type.
+            decimal step = ReadStep(nstep, nmin);
+            if (step > 0)
+            {
+                SmallUpdate = (float)step;
+            }
             // Every TrackValue assignment below goes through SetTrackValue into Value. The decimal
             // text is therefore validated and, when accepted and different from the stored text,
             // written to the XML during construction. Example for an integer type: "0x1F" gives
@@ -143,6 +167,8 @@
                     TrackValue = int.Parse(value).ToString();
                 }
             }            
+            // Set only now, so that loading a node never rounds its stored value.
+            m_Step = step;
         }
 
         private void SetTrackValue(string value)
@@ -156,6 +182,72 @@
             m_TrackValue = value;
             Value = value;
         }
+
+        // Returns the declared step and remembers the minimum it is counted from. Returns 0 when
+        // the step is missing, not positive or not a number, when the minimum cannot be read, or
+        // when a type other than float would get fractional positions.
+        private decimal ReadStep(string stepText, string minText)
+        {
+            decimal step;
+            decimal origin;
+            if (!TryParseNumber(stepText, out step) || !TryParseNumber(minText, out origin))
+            {
+                return 0;
+            }
+            if (step <= 0)
+            {
+                return 0;
+            }
+            if (m_valType != "float" && (step % 1 != 0 || origin % 1 != 0))
+            {
+                return 0;
+            }
+            m_StepOrigin = origin;
+            return step;
+        }
+
+        // Rounds a slider position to the nearest declared step inside the range. Text that is not
+        // a number or lies outside the range is returned as it is and left to the validation.
+        private string AlignToStep(string value)
+        {
+            decimal number;
+            if (m_Step <= 0 || !TryParseNumber(value, out number))
+            {
+                return value;
+            }
+            float position = (float)number;
+            if (position < MinValue || position > MaxValue)
+            {
+                return value;
+            }
+            try
+            {
+                decimal count = Math.Round((number - m_StepOrigin) / m_Step, MidpointRounding.AwayFromZero);
+                decimal aligned = m_StepOrigin + count * m_Step;
+                if ((float)aligned > MaxValue)
+                {
+                    aligned -= m_Step;
+                }
+                // The maximum stays reachable even when it is not a whole number of steps away.
+                if (position == MaxValue && (float)aligned < MaxValue)
+                {
+                    return value;
+                }
+                // G29 drops trailing zeros, so a step of "0.50" does not give "1.50".
+                return aligned.ToString("G29");
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out number);
+        }
+
         protected override bool SetValue(string value)
         {
             bool valid = base.SetValue(value);
